SetSignal gives callers no way to know whether the output signal actually reached the device. The device write result and any exception are swallowed, so a row cannot react to a failed write. Callers should get success or failure back, with existing calls still working.

SetSignal marks the row suspended, waits briefly and runs SetSignalPreset on the thread pool. It blocks on `.Result` and assigns the outcome to a local `t` that is never read. SetSignalPreset already works out a meaningful boolean. It returns false for a FailWriting or FailCommunication status or on an exception, and true otherwise. That answer is thrown away because SetSignal is `void`. A row that sets an instruction value, as the UI row does with `SetSignal(point.InstructionValue ?? 0)`, cannot tell whether the device is now driving that signal.

The smallest useful change is to pass the existing result through. SetSignal should return `bool`: the value SetSignalPreset produced, or false when the blocking call throws and the catch block logs it. I prefer this to making SetSignal async or exposing the Task. The method is deliberately synchronous, so the zeroing in RestoreGenericPreset finishes before the base restore starts, and callers rely on that ordering. Changing `void` to `bool` stays source-compatible, because callers that use the call as a plain statement still compile and behave exactly as before. The suspend handling, the sleep, the logging and the finally block stay untouched.

Examples. If the device reports FailWriting, SetSignalPreset shows its notification and returns false. Today SetSignal discards that and returns nothing. With the change it returns false. If SetSignalPreset throws, the exception arrives as an AggregateException. It is logged as before and `result` keeps its initial false. A normal write returns true. RestoreGenericPreset still ignores the value. I keep its behaviour, so a failed zeroing does not stop the restore, and I note this in its comment so the ignored result reads as intentional.

A test should pin down three cases: a FailCommunication write result gives false, a successful write gives true, and a thrown exception gives false. In all three, IsSuspend must return to its prior value afterwards.

@@ -80,7 +80,8 @@
         protected override Task<bool> RestoreGenericPreset()
         {
             // Zeroes the output synchronously, so this write has finished before the base restore
-            // starts.
+            // starts. The result of the zeroing is not checked, so a failed write does not stop
+            // the restore.
             SetSignal(0);
             return base.RestoreGenericPreset();
         }
@@ -138,11 +139,13 @@
         /// Метод для задания сигнала на выходе
         /// </summary>
         /// <param name="value">значение сигнала</param>
-        protected void SetSignal(double value)
+        /// <returns>true, если сигнал записан в прибор; false при ошибке записи или исключении</returns>
+        protected bool SetSignal(double value)
         {
             // Holds the prior IsSuspend so the finally block can put it back. A row that was
             // already suspended stays suspended after the call.
             var suspend = false;
+            var result = false;
             try
             {
                 suspend = IsSuspend;
@@ -150,9 +153,9 @@
                 System.Threading.Thread.Sleep(300); // Надо, чтобы не было подвисаний приложения
                 // Task.Run puts the async write on the thread pool and .Result blocks until it
                 // ends, so SetSignal returns only after the device write has finished. An
-                // exception escaping the task would arrive wrapped in an AggregateException and be
-                // logged by the catch below.
-                var t = Task.Run(() => SetSignalPreset(value)).Result;
+                // exception escaping the task would arrive wrapped in an AggregateException, be
+                // logged by the catch below and leave the result false.
+                result = Task.Run(() => SetSignalPreset(value)).Result;
             }
             catch (Exception e)
             {
@@ -162,6 +165,7 @@
             {
                 IsSuspend = suspend;
             }
+            return result;
         }
 
         /// <summary>
